When a blueprint or saved ship refers to a module whose prefab no longer exists, the console is little help. Refreshing blueprints prints only that some name doesn't exist, once per entry, without saying which blueprint. Building a ship prints three lines per lost module, one of them a bare number, and never says where the module belonged or what was being built. I want one warning per blueprint or ship build that names the source and lists each missing module with its cell, and one readable warning per failed module lookup. What gets built must not change.

The weakness is the same in every place where a module name fails to resolve: the message carries the name and loses everything around it. In the blueprint refresh, the loop over `blueprint.moduleData` calls `GetPrefab`, and on null it warns with the prefab name followed by " doesn't exist", then moves on. At that moment the code has both the blueprint and the cell in hand, and it prints neither. Someone reading the console has a module name and must go through the blueprints to find out which one is broken.

Building is noisier and no clearer. `GetModuleInstance` writes an informational line with the unknown name, then a second informational line that is only the size of `modulePrefabs`, with no words around it. `BuildModule` gets null back and adds a warning that it is unable to instance the same name. So one bad entry costs three console lines, of which only the last is a warning, and none of them tells me what was being built or where the module should have gone.

The two build methods then hide the loss. Both `BuildShipFromData` and `BuildShipFromBlueprint` call `LoadFromData` only if the module is not null, and otherwise silently go on to the next entry. That is a reasonable way to cope with an outdated save, because the rest of the ship still appears, and I want to keep it. But in a build those loops are the only places that know the source and the cell together, so that is where the missing entries have to be gathered.

I collect the failed `ModuleData` entries in a list and report them once after the loop, through one private helper that the refresh and both builds share. The helper returns at once on an empty list, so a healthy blueprint prints nothing. Otherwise it states the source, the number of missing entries, and each prefab name with its x and y. I keep duplicates in the list instead of collapsing them by name, since two missing engines in different cells are two separate holes in the ship.

Take a blueprint called Scout with `old_engine` at (0, 1) and again at (1, 1), and no such prefab. A refresh today prints "old_engine doesn't exist" twice. With the new code it prints a single warning: "Blueprint 'Scout' lists 2 module(s) with no prefab: 'old_engine' at (0, 1), 'old_engine' at (1, 1)". That is enough to open the right blueprint and go straight to the right cells.

Building that same Scout with, say, 40 prefabs loaded prints six lines today: for each entry the name, the number 40 alone, and the unable-to-instance warning. Afterwards it prints two warnings reading "No such module 'old_engine' among 40 loaded module prefabs", followed by the summary that names Scout and both cells. The count is worth keeping, because a 0 there points at prefab loading and not at one stale name, but it needs words beside it.

I considered simply adding the blueprint name and coordinates to the existing messages. That fails for `GetModuleInstance` and `BuildModule`, which receive no source, and passing one down would change signatures that other code uses: the shipyard screen calls `BuildModule` directly to place a selected module. For that caller the lookup warning still has to stand by itself, so it stays in `GetModuleInstance` and rises from an informational line to a warning. The warning in `BuildModule` becomes redundant, because null comes back only after the lookup has already logged, so I drop it and leave a comment saying so.

Saved ship data has no name that I can rely on in `BuildShipFromData`, so its summary just begins with "Ship data". To make up for that, I pass `ship.moduleContainer` as the log context in both builds, which lets the editor highlight the object when the message is clicked. The refresh passes the blueprint itself. The container is already used in `BuildShipFromData` through `childCount` and `GetChild`, which return what a Transform returns, so it is a valid context object.

Behaviour outside the console should hold still. A missing prefab still contributes nothing to `techRequirements`, since the `continue` stays where it is. Modules that do resolve are still built in the same order and still receive `LoadFromData`. The summary comes right after the loop, before `RefreshBuild` in one method and before `RepairFully` in the other, so it is already in the console if one of those later steps throws over an incomplete ship.

A test should build from a blueprint with one good entry and two bad ones, then check that the good module is present and that there are two lookup warnings and one summary naming the blueprint and both cells. A second case with only good entries should expect no warnings from this code. For the refresh, one blueprint with two bad entries should give exactly one warning, and for `BuildShipFromData` the summary should begin with "Ship data". Unity's `LogAssert` probably suits all of these, provided the project has a test setup.

@@ -158,13 +158,14 @@
 			blueprint.normalizedCost = 0;
 			blueprint.techRequirements = new List<Technology>();
 			blueprint.CalculateNormalizedCost();
+			List<ModuleData> missing = new List<ModuleData>();
 			foreach(ModuleData moduleData in blueprint.moduleData)
 			{
 				// GetPrefab reads modulePrefabs, which stays null until Init has run.
 				var prefab = GetPrefab(moduleData.prefabName);
 				if(prefab == null)
 				{
-					Debug.LogWarning(moduleData.prefabName + " doesn't exist");
+					missing.Add(moduleData);
 					continue;
 				}
 				if(prefab.techPrerequisite != null) 
@@ -174,6 +175,7 @@
 				}
 
 			}
+			WarnMissingModules("Blueprint '" + blueprint.bluePrintName + "'", missing, blueprint);
 		}
 
 		// Cheapest first, by normalized cost.
@@ -229,8 +231,9 @@
 		if(!Instance.modulePrefabs.ContainsKey(moduleName))
 		{
 			
-			Debug.Log("No such module '" + moduleName+ "'");
-			Debug.Log(Instance.modulePrefabs.Count);
+			// The count tells a single stale name apart from prefabs that were never loaded.
+			Debug.LogWarning("No such module '" + moduleName + "' among " 
+				+ Instance.modulePrefabs.Count + " loaded module prefabs");
 
 			return null;
 		}
@@ -296,7 +299,7 @@
 		var module = GetModuleInstance(moduleName);
 		if(module == null)
 		{
-			Debug.LogWarning("Unable to instance '" + moduleName + "'");
+			// GetModuleInstance has already logged a warning with the module name.
 			return null;
 		}
 		// The name is reset to the lookup key so the clone's name matches its module name;
@@ -348,12 +351,40 @@
 			ReturnModuleInstance(module);
 		}
 
+		List<ModuleData> missing = new List<ModuleData>();
 		foreach(ModuleData md in data.moduleData)
 		{
 			ShipModule module = BuildModule(ship,md.prefabName,new HexCoordinates(md.x, md.y));
-			if(module != null) module.LoadFromData(md);
-		}
+			if(module != null)
+			{
+				module.LoadFromData(md);
+			}
+			else
+			{
+				missing.Add(md);
+			}
+		}
+		WarnMissingModules("Ship data", missing, ship.moduleContainer);
 		ship.RefreshBuild();
+	}
+
+	/// <summary>
+	/// Logs one warning that lists every module entry without a prefab, together with its cell.
+	/// Logs nothing when the list is empty.
+	/// </summary>
+	/// <param name="source">What the entries were read from, used to start the message.</param>
+	/// <param name="missing">Entries whose prefab was not found.</param>
+	/// <param name="context">Object the editor highlights when the message is clicked.</param>
+	private static void WarnMissingModules(string source, List<ModuleData> missing, UnityEngine.Object context)
+	{
+		if(missing.Count == 0) return;
+		List<string> entries = new List<string>();
+		foreach(ModuleData md in missing)
+		{
+			entries.Add("'" + md.prefabName + "' at (" + md.x + ", " + md.y + ")");
+		}
+		Debug.LogWarning(source + " lists " + missing.Count + " module(s) with no prefab: " 
+			+ string.Join(", ", entries.ToArray()), context);
 	}
 
 	/// <summary>
@@ -368,11 +399,20 @@
 			ship.RemoveModule(module);
 			ReturnModuleInstance(module);
 		}
+		List<ModuleData> missing = new List<ModuleData>();
 		foreach(ModuleData md in blueprint.moduleData)
 		{
 			ShipModule module = BuildModule(ship,md.prefabName,new HexCoordinates(md.x, md.y));
-			if(module != null) module.LoadFromData(md);
-		}
+			if(module != null)
+			{
+				module.LoadFromData(md);
+			}
+			else
+			{
+				missing.Add(md);
+			}
+		}
+		WarnMissingModules("Blueprint '" + blueprint.bluePrintName + "'", missing, ship.moduleContainer);
 		// RepairFully runs before RefreshBuild and RefreshTotalHealth, so the new ship starts from
 		// full health.
 		ship.RepairFully();
